The season result popup always draws two reward slots, even when a grade's second (or first) reward pair has a value of zero. The player then sees an empty-looking or "zero" reward beside the real one. An ID-type pair with value zero also goes looking for an entry that probably does not exist.

A pair without a positive value should count as no reward, and its slot should not appear. A reward left alone should sit midway between the two usual places. A grade with no rewards shows neither slot. Grades with two rewards must look as they do today.

SetReward fetches the grade's row and pushes both pairs into the two slots without condition: reward_type with reward_value into rewardSlot1, and reward_type2 with reward_value2 into rewardSlot2. It then writes both captions through GetRewardString. Nothing looks at the values first, so the popup has only one shape, two slots side by side, whatever the row says.

That is fine while every grade gives two things, but the table has no way to say "only one" that this popup respects. The natural way to write a missing reward in a row of plain numbers is a zero value, and today such a zero is treated as something to hand out. It gets a drawn slot and a caption like any other pair.

How bad that looks depends on the type. For an amount type such as ARENA_POINT, the ARENA_POINT_VALUE template is filled with 0, so the player is congratulated on receiving nothing. For ITEM, CHARACTER and WEAPON the value is an ID, so the caption needs the name of entry zero. IDs probably start above zero, in which case that lookup has nothing to return and the popup may fail while being filled. I still need to check this against the table, because the rule I choose depends on zero not being a real ID.

I base the rule on the value alone: a pair is a reward when its value is greater than zero. I could use the type instead, for instance by treating an empty caption as no reward, since GetRewardString returns an empty string for a type with no case. That would go wrong in both directions. A zero amount of ARENA_POINT still yields a caption, and a gift type that merely lacks a case here would lose the slot it gets today. With the value as the test, that last kind of pair keeps its slot and its blank caption.

I also keep the rule out of GetRewardString. It is public and static, so other screens probably use it, and some may want to print a zero amount. Its results stay as they are, and its summary says that dropping an unused pair is the popup's decision.

Hiding a slot is not enough on its own. With one slot gone, the remaining reward would sit off to one side of a layout made for two. The lone slot therefore moves to the midpoint of the two prefab positions. I prefer computing this to adding a third, inspector-assigned anchor, because a new public field would be empty in the existing prefab until somebody fills it in. The midpoint needs no prefab work and follows along if the artist moves the slots.

The positions have to be remembered before anything moves. SetReward is public and can run more than once on the same copy, and taking the midpoint of already moved slots would drift. Awake is the right moment: it already runs on the new copy to take the static instance, before Show fills the popup. Each call then starts from the two saved positions, so going from a one-reward grade to a two-reward grade puts both slots back where the prefab has them.

Take a row with ARENA_POINT and 300 in the first pair and ARENA_POINT and 0 in the second, with slots at x = -100 and x = 100. Under the present lines both slots are drawn, the right one captioned from the template with 0. Under the new ones hasReward1 is true and hasReward2 is false, so the second slot is inactive and never filled, and the first sits at x = 0 with its 300 caption. If the second value is 50 instead, both flags are true, both slots stay at -100 and 100, and the captions carry 300 and 50 just as they do now.

The mirrored row, zero first and a real reward second, works the same way: rewardSlot2 moves to the middle and rewardSlot1 disappears. I do not shift the second pair into the first slot, because that would mix up which pair belongs to which slot for no visible gain. When both values are zero, both slots are hidden and the popup still opens. Whether it should open at all for such a grade is a question for whoever calls Show, and I leave that decision there. A negative value counts as no reward too, which seems the only sensible reading of one.

Order matters in two places. A slot is activated before UpdateRewardSlot runs on it, so whatever the slot does to its own children happens on a live object and is not undone afterwards. Filling also goes slot by slot now, picture and then caption, where today both pictures are updated before either caption is set. The two slots are separate components, so this should make no difference. The fixed trailing arguments to UpdateRewardSlot are unchanged, and they now stand in one helper, so the two slots cannot diverge.

Two assumptions concern the prefab. The saved positions are local, so the midpoint is only right if both slots share a parent, which is probably so for two slots laid out as a pair. And if something such as an anchor component sets a slot's position every frame, it would override the move. Both can be settled by opening the prefab, and local coordinates are still the better choice, because world positions read in Awake could be taken before the popup is attached under the camera.

Tests should pin down four rows: two positive values, only the first, only the second, and none. For each, check which slots are active, where they sit, and the captions of the visible ones. A further case should call SetReward on one popup with a single-reward grade and then a two-reward grade, and expect the prefab positions again. Finally, GetRewardString with ARENA_POINT and 0 should still return the filled template, which guards against the rule leaking into the shared text function.

@@ -1,9 +1,10 @@
 /*
- * Shows one popup with the two season-end rewards for a given PVP grade. Show destroys any popup
- * held in the static instance, adds a fresh copy of the prefab under the camera of the first
- * UIRoot, and fills it through SetReward. Awake of the new copy then holds the static instance
- * until OnClose clears it. SetReward reads both reward pairs from the grade table, draws them in
- * the slots and sets each slot's child "Label" text through GetRewardString.
+ * Shows one popup with the season-end rewards, two at most, for a given PVP grade. Show destroys
+ * any popup held in the static instance, adds a fresh copy of the prefab under the camera of the
+ * first UIRoot, and fills it through SetReward. Awake of the new copy then holds the static
+ * instance until OnClose clears it. SetReward reads both reward pairs from the grade table, draws
+ * each pair that holds a reward in its slot and sets the slot's child "Label" text through
+ * GetRewardString. A slot without a reward is hidden, and a slot left alone moves to the middle.
  */
 using UnityEngine;
 
@@ -20,10 +21,17 @@
     public EnterRewardSlot rewardSlot1;
     public EnterRewardSlot rewardSlot2;
 
+    // Local positions the prefab gives the two slots. They are kept because SetReward may move a
+    // slot, and every call has to start from the original layout.
+    private Vector3 _slotPosition1;
+    private Vector3 _slotPosition2;
+
 
     void Awake()
     {
         instance = this;
+        _slotPosition1 = rewardSlot1.transform.localPosition;
+        _slotPosition2 = rewardSlot2.transform.localPosition;
     }
 
 
@@ -59,20 +67,27 @@
     public void SetReward(int grade)
     {
         // Each grade row carries two reward pairs, reward_type with reward_value and reward_type2
-        // with reward_value2. Both slots take the same fixed trailing arguments and differ only in
-        // which pair they get.
+        // with reward_value2. Either pair may be unused, and an unused pair is never drawn.
         GameDB.PVPGradeInfo info = GameDB.instance.GetPVPGradeInfo(grade);
-        rewardSlot1.UpdateRewardSlot((GiftType)info.reward_type, info.reward_value, 1, false, 0, false, false, false, 0);
-        rewardSlot2.UpdateRewardSlot((GiftType)info.reward_type2, info.reward_value2, 1, false, 0, false, false, false, 0);
-        rewardSlot1.transform.FindChild("Label").GetComponent<UILabel>().text = GetRewardString(info.reward_type, info.reward_value);
-        rewardSlot2.transform.FindChild("Label").GetComponent<UILabel>().text = GetRewardString(info.reward_type2, info.reward_value2);
+        bool hasReward1 = HasReward(info.reward_value);
+        bool hasReward2 = HasReward(info.reward_value2);
+
+        // The slots are switched on before they are filled, so filling always works on active
+        // objects.
+        LayoutSlots(hasReward1, hasReward2);
+
+        if (hasReward1)
+            FillSlot(rewardSlot1, info.reward_type, info.reward_value);
+        if (hasReward2)
+            FillSlot(rewardSlot2, info.reward_type2, info.reward_value2);
     }
 
 
     /// <summary>
     /// Currency-like types fill their localized template with value as an amount. ITEM, CHARACTER
     /// and WEAPON instead treat value as an ID and show that entry's name. A type with no case
-    /// returns an empty string.
+    /// returns an empty string. An amount of zero is formatted like any other, since leaving out an
+    /// unused pair is up to the popup.
     /// </summary>
     public static string GetRewardString(int type, int value)
     {
@@ -112,4 +127,33 @@
         }
         return label;
     }
+
+
+    // Amounts and IDs both have to be positive to stand for a reward.
+    private static bool HasReward(int value)
+    {
+        return value > 0;
+    }
+
+
+    // Shows only the slots that have a reward. A single visible slot goes midway between the two
+    // prefab positions, otherwise both slots take their own prefab position.
+    private void LayoutSlots(bool showSlot1, bool showSlot2)
+    {
+        rewardSlot1.gameObject.SetActive(showSlot1);
+        rewardSlot2.gameObject.SetActive(showSlot2);
+
+        bool isSingle = showSlot1 != showSlot2;
+        Vector3 center = (_slotPosition1 + _slotPosition2) * 0.5f;
+        rewardSlot1.transform.localPosition = isSingle ? center : _slotPosition1;
+        rewardSlot2.transform.localPosition = isSingle ? center : _slotPosition2;
+    }
+
+
+    // Both slots take the same fixed trailing arguments and differ only in which pair they get.
+    private void FillSlot(EnterRewardSlot slot, int type, int value)
+    {
+        slot.UpdateRewardSlot((GiftType)type, value, 1, false, 0, false, false, false, 0);
+        slot.transform.FindChild("Label").GetComponent<UILabel>().text = GetRewardString(type, value);
+    }
 }
